虚拟数据 is meant to give the same 就读学校 labels as 周岁法, but four of them are spelled without the underscore: 齿残文盲, 齿残在读, 小学在读 and 小学在读3. Lookups by 周岁法's label text miss those placeholder rows. All 18 labels should match 周岁法 exactly.

虚拟数据 builds 36 placeholder rows for age 3, one node "1" and one node "2" row per 就读学校 label. The header says these are the same 18 labels as 周岁法, in the same order. The comments inside the method admit two exceptions. 周岁法 spells 齿残_文盲 and 齿残_在读 with an underscore, and 周岁法 and 周岁法四类 spell 小学_在读 and 小学_在读3 with one too. Here all four are written without it. Anything that matches a placeholder row to a real row by 就读学校 text therefore finds nothing for those four labels, and their rows cannot stand in for the computed ones. The comments even describe the failure: "finds no match in these rows".

The fix is to spell the four labels exactly as 周岁法 spells them. I considered having consumers normalise labels by stripping underscores before comparing. That would spread the workaround into every caller, and it would still leave this method breaking the promise made in its own header. The placeholder set exists to mirror 周岁法, so the mismatch should be corrected at its source.

Each label appears twice, once for each node, so all eight 就读学校 assignments change. Three comments become false and need rewriting. The two comments that explain the missing underscore must now say the labels match. The comment before 15中学 says the labels match 周岁法 "again, apart from the 在读 pair further down". Once the 在读 pair is fixed, that wording makes no sense, so it should simply say the labels from 15中学 on match too. Nothing else changes. The row count stays 36, the order stays the same, and every 周岁, 性别 and 节点 value is untouched. I found no callers that compare against the old underscore-less text. Any that do would need the new spelling, which is the intended difference.

As an example, consider filtering the result for 就读学校 == "齿残_文盲". Today that returns zero rows. Afterwards it returns the node "1" and node "2" rows, both with 性别 "0". Likewise, "小学_在读3" goes from no match to two rows. A test should check that the set of distinct 就读学校 values equals 周岁法's 18 labels in order, and that the result still has 36 rows.

@@ -87,36 +87,36 @@
                 节点 = "2",
             });
 
-            // 齿残文盲 and 齿残在读 lack the underscore used by 周岁法 in 齿残_文盲 and 齿残_在读, so a lookup keyed
-            // on 周岁法's label text finds no match in these rows.
-            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
-            {
-                周岁 = 3,
-                就读学校 = "齿残文盲",
-                性别 = "0",
-                节点 = "1",
-            });
-
-            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
-            {
-                周岁 = 3,
-                就读学校 = "齿残文盲",
-                性别 = "0",
-                节点 = "2",
-            });
-
-            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
-            {
-                周岁 = 3,
-                就读学校 = "齿残在读",
-                性别 = "0",
-                节点 = "1",
-            });
-
-            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
-            {
-                周岁 = 3,
-                就读学校 = "齿残在读",
+            // 齿残_文盲 and 齿残_在读 keep the underscore exactly as 周岁法 spells them, so a lookup keyed
+            // on 周岁法's label text finds these rows.
+            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
+            {
+                周岁 = 3,
+                就读学校 = "齿残_文盲",
+                性别 = "0",
+                节点 = "1",
+            });
+
+            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
+            {
+                周岁 = 3,
+                就读学校 = "齿残_文盲",
+                性别 = "0",
+                节点 = "2",
+            });
+
+            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
+            {
+                周岁 = 3,
+                就读学校 = "齿残_在读",
+                性别 = "0",
+                节点 = "1",
+            });
+
+            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
+            {
+                周岁 = 3,
+                就读学校 = "齿残_在读",
                 性别 = "0",
                 节点 = "2",
             });
@@ -137,8 +137,7 @@
                 节点 = "2",
             });
 
-            // From 15中学 on, the labels and their order match 周岁法 again, apart from the 在读 pair
-            // further down.
+            // From 15中学 on, the labels and their order match 周岁法 as well.
             结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
             {
                 周岁 = 3,
@@ -189,35 +188,35 @@
                 节点 = "2",
             });
 
-            // 小学在读 and 小学在读3 also drop the underscore that 周岁法 and 周岁法四类 use in 小学_在读 and 小学_在读3.
-            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
-            {
-                周岁 = 3,
-                就读学校 = "小学在读",
-                性别 = "0",
-                节点 = "1",
-            });
-
-            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
-            {
-                周岁 = 3,
-                就读学校 = "小学在读",
-                性别 = "0",
-                节点 = "2",
-            });
-
-            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
-            {
-                周岁 = 3,
-                就读学校 = "小学在读3",
-                性别 = "0",
-                节点 = "1",
-            });
-
-            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
-            {
-                周岁 = 3,
-                就读学校 = "小学在读3",
+            // 小学_在读 and 小学_在读3 also keep the underscore that 周岁法 and 周岁法四类 use.
+            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
+            {
+                周岁 = 3,
+                就读学校 = "小学_在读",
+                性别 = "0",
+                节点 = "1",
+            });
+
+            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
+            {
+                周岁 = 3,
+                就读学校 = "小学_在读",
+                性别 = "0",
+                节点 = "2",
+            });
+
+            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
+            {
+                周岁 = 3,
+                就读学校 = "小学_在读3",
+                性别 = "0",
+                节点 = "1",
+            });
+
+            结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
+            {
+                周岁 = 3,
+                就读学校 = "小学_在读3",
                 性别 = "0",
                 节点 = "2",
             });
